An app's data requirements can be replaced: an app carries an active set and a pending set. Nothing can tell whether a pending set actually asks for more than the active one. Examples are a read level that has not been granted, write or message access that was off, or data type codes, manufacturers or message types that are not in the granted lists. Every caller would have to compare the arrays and flags itself. The requirements object should answer this itself, per access area and overall. That way a change that needs fresh approval can be told apart from one that only keeps or narrows access.

The class is a plain holder. It has a version string, five integer arrays (read, write and message data type codes, message manufacturers and message types) and three patient-data settings. Read access is an AppAccessLevelType that starts at None. Write and message access are booleans that start true. Every property reads and writes its field directly. An instance can describe requirements, but it cannot relate itself to another instance.

That gap matters because the program keeps two of these side by side. A mobile app holds a pendingRequirements field and an ActiveRequirements property. A test builds an active set from the defaults and a pending set that raises ReadPatientData to Full and lists read code 11. The obvious question about such a pair is whether the pending set needs approval beyond what is already active. Right now the only way to answer it is for each caller to walk five arrays and three settings by hand. That logic belongs with the data it interprets.

I will add one public comparison per access area, each taking the granted requirements as its argument. ExpandsReadAccess, ExpandsWriteAccess and ExpandsMessageAccess each sit right after the patient-data property they mainly concern. ExpandsAccess combines the three. Splitting by area lets a caller explain what changed, for example "this update wants to send messages", instead of only learning that something did. The direction is deliberate. The instance is the one asking, the argument is what has been granted, and the answer is true only when the asking side wants something the granted side lacks. This is not an equality check. Dropping a code or switching write access off is a narrowing, and it must not count.

I considered a symmetric "differs from" comparison, since the fields are all simple. I rejected it because it treats a reduction the same as an expansion, and a reduction is exactly the case that should go through quietly. I also considered returning the sets of new codes. That is more than the question needs, and a boolean per area keeps the surface small.

The read level is the awkward part. AppAccessLevelType clearly has None and Full, but I do not want to rely on the numeric order of its members to decide which level is "higher". The rule I use is conservative. A requested read level counts as new access when it is not None and differs from the granted level. Going to None never counts. Moving between two non-None levels always counts, even if one of them probably contains the other. A false "needs approval" is cheaper than silently widening read access.

The two booleans are straightforward. Write access expands when this instance sets WritePatientData and the granted one does not. Message access works the same way with MessagePatientData. Going from true to false is a narrowing and returns false.

For the arrays I add two private static helpers next to the fields. ContainsCode scans one array for a value. HasCodesNotIn reports whether any requested code is missing from the granted array. Both treat a null array as empty. That matters because, as the field comment says, the setters happily store null even though the fields start as empty arrays. Without this, a comparison after someone assigned null would throw instead of answering. A null requested array asks for nothing. A null granted array grants nothing. I read the lists literally: a code counts only if it appears. If an empty list were meant to stand for "all types", this would be wrong, but nothing in the class suggests that reading, so I take the lists at face value. Duplicates in either array do no harm, because only membership is checked. Plain loops match the hand-written property style, and they avoid pulling in a new import for a two-line search.

A null granted argument means nothing has been granted yet, which is likely for an app that has no active requirements. In that case read compares against None and empty codes, write and message compare against false, and every array is checked against an empty list. So a fresh default instance, compared with null, reports that it expands write and message access, which is true of its defaults. A null argument is part of the comparison's meaning here, not a guard bolted on.

Version takes no part in any of this. It is a format tag defaulting to "2023-10-18", not an access grant. Two sets that differ only in Version ask for the same data.

Take the pair from the tests, with pending compared against the defaults. Today there is no answer at all. With the new methods, ExpandsReadAccess returns true as soon as Full is seen against a granted None, before code 11 is even examined. ExpandsWriteAccess finds both sides true and the write codes empty, so it is false. ExpandsMessageAccess is false for the same reason across its three lists. ExpandsAccess is therefore true. The reverse direction, defaults asked against pending, gives false for everything. Read None never counts, the default code arrays are empty, and write and message are true on both sides. As a second case, take a pending set equal to the active set except that MessageTypes holds 3 while the granted MessageTypes is empty. Only ExpandsMessageAccess and ExpandsAccess return true.

None of the existing surface changes. The fields, their defaults and every getter and setter stay exactly as they are. The new members are additions, so the test that asserts the defaults, and the code that assigns ActiveRequirements, compile and behave as before. The methods read the instance's own fields directly and the granted side through its public properties, so they see whatever was last assigned, shared array references included.

Two comments need attention. The file header describes the class as nothing but a property bag, so it gains a sentence saying the comparison methods exist and what they answer. The comment on the code arrays warns that readers must cope with null after a setter assigns it. I extend it to say that the comparisons treat null as empty, so the warning does not suggest they might throw.

Tests should pin down the asymmetry: pending against defaults is true, and defaults against pending is false. They should cover a read level dropping to None, which is false, and a change between two distinct non-None levels, which is true. Each boolean should be checked going false to true and true to false. A code missing from each of the five lists, one at a time, should make only its own area report true. A null granted argument should be tested, as should a requested or granted array set to null. Finally, two instances differing only in Version should both report false.

@@ -2,7 +2,8 @@
  * Holds an app's data access requirements as a mutable set of properties: a version string, five
  * integer code lists and three patient-data settings. Each property reads and writes its backing
  * field directly, with no validation, copying or change tracking, so a consumer always sees
- * exactly what was last assigned.
+ * exactly what was last assigned. Comparison methods report whether one set of requirements asks
+ * for access that another, already granted set does not cover, per access area and overall.
  */
 using Privevex.Noah;
 using System;
@@ -19,7 +20,7 @@
         /// <summary>
         /// All five code arrays start empty rather than null, so a reader can loop over them until
         /// a setter assigns null. The setters store the caller's array itself, so later edits to
-        /// that array show through here.
+        /// that array show through here. The access comparisons treat a null array as empty.
         /// </summary>
         private int[] readDataTypeCodes = new int[0];
         private int[] writeDataTypeCodes = new int[0];
@@ -34,6 +35,44 @@
         private bool writePatientData = true;
         private bool messagePatientData = true;
 
+        /// <summary>
+        /// Reports whether code occurs in codes; a null array counts as empty.
+        /// </summary>
+        private static bool ContainsCode(int[] codes, int code)
+        {
+            if (codes == null)
+            {
+                return false;
+            }
+            foreach (int candidate in codes)
+            {
+                if (candidate == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether requested holds a code that granted lacks; null arrays count as empty.
+        /// </summary>
+        private static bool HasCodesNotIn(int[] requested, int[] granted)
+        {
+            if (requested == null)
+            {
+                return false;
+            }
+            foreach (int code in requested)
+            {
+                if (!ContainsCode(granted, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Version
         {
             get
@@ -118,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// True when these requirements ask for read access that granted does not cover: a read
+        /// level other than None that differs from the granted level, or a read data type code
+        /// the granted requirements do not list. A null granted counts as nothing granted.
+        /// </summary>
+        public bool ExpandsReadAccess(AppDataRequirements granted)
+        {
+            AppAccessLevelType grantedLevel = granted == null ? AppAccessLevelType.None : granted.ReadPatientData;
+            int[] grantedCodes = granted == null ? null : granted.ReadDataTypeCodes;
+            if (readPatientData != AppAccessLevelType.None && readPatientData != grantedLevel)
+            {
+                return true;
+            }
+            return HasCodesNotIn(readDataTypeCodes, grantedCodes);
+        }
+
         public bool WritePatientData
         {
             get
@@ -130,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// True when these requirements ask for write access that granted does not cover: patient
+        /// data writing the granted requirements do not allow, or a write data type code they do
+        /// not list. A null granted counts as nothing granted.
+        /// </summary>
+        public bool ExpandsWriteAccess(AppDataRequirements granted)
+        {
+            bool grantedWrite = granted != null && granted.WritePatientData;
+            int[] grantedCodes = granted == null ? null : granted.WriteDataTypeCodes;
+            if (writePatientData && !grantedWrite)
+            {
+                return true;
+            }
+            return HasCodesNotIn(writeDataTypeCodes, grantedCodes);
+        }
+
         public bool MessagePatientData
         {
             get
@@ -140,6 +211,35 @@
             {
                 messagePatientData = value;
             }
+        }
+
+        /// <summary>
+        /// True when these requirements ask for message access that granted does not cover:
+        /// patient data messaging the granted requirements do not allow, or a message data type
+        /// code, manufacturer or message type they do not list. A null granted counts as nothing
+        /// granted.
+        /// </summary>
+        public bool ExpandsMessageAccess(AppDataRequirements granted)
+        {
+            bool grantedMessage = granted != null && granted.MessagePatientData;
+            if (messagePatientData && !grantedMessage)
+            {
+                return true;
+            }
+            return HasCodesNotIn(messageDataTypeCodes, granted == null ? null : granted.MessageDataTypeCodes)
+                || HasCodesNotIn(messageManufacturers, granted == null ? null : granted.MessageManufacturers)
+                || HasCodesNotIn(messageTypes, granted == null ? null : granted.MessageTypes);
+        }
+
+        /// <summary>
+        /// True when these requirements ask for any read, write or message access that granted
+        /// does not cover. Version is not compared.
+        /// </summary>
+        public bool ExpandsAccess(AppDataRequirements granted)
+        {
+            return ExpandsReadAccess(granted)
+                || ExpandsWriteAccess(granted)
+                || ExpandsMessageAccess(granted);
         }
     }
 }
